Entity order in the app definition is simply the order of the `Add` calls. Everything that walks `Entities` handles entities in that order, including repository creation, and probably the sync run too. A subclass therefore has to remember to add referenced entities before the entities that point at them. Nothing records why the calls are ordered that way, and nothing catches it when the order is wrong.

Subclasses should be able to declare that one entity type depends on another, by calling `DependsOn`. `Entities` should then list dependencies first. Apart from that, it should keep registration order. Cycles and dependencies on entity types that were never added should be reported as clear setup errors.

Today the definition collects entities in two structures. `_definitionsDictionary` maps a type to its last registered definition and serves `Get`. `_definitions` keeps every registration in call order, and the `Entities` getter hands that list straight out. `CreateEntityManager` loops over `Entities` to add one repository per entity, so repositories are created in registration order. The sync pipeline probably enumerates `Entities` the same way. The only thing that decides which entity is handled first is therefore the order in which a subclass happens to write its `Add` calls inside `SetupEntities`.

That matters because entities here clearly relate to each other. The identity repair step is built with the whole `_definitionsDictionary` so that it can look at other definitions, and the sync direction builders are shared across all entities. When an entity carries a Guid reference to another entity, downloading the child before the parent is probably at best wasteful and at worst breaks whatever resolves those references. Right now that knowledge lives only in the physical order of lines in subclasses such as the app's own definition and the pull-sync test definition. Anyone reordering them for readability silently changes behaviour.

What I want is an explicit declaration. A protected `DependsOn<TEntity, TDependency>()` records that `TEntity` needs `TDependency` first. `Entities` then returns a list in which every definition appears after the definitions of the types it depends on. The relative registration order is kept wherever no dependency forces a change. Keeping registration order as the tie-breaker is essential. Existing subclasses declare no dependencies, and for them `Entities` must produce exactly the same sequence as before.

I considered adding a parameter to `Add` instead. `Add` already has two optional parameters, and existing callers pass them positionally. A further optional list at the end would force anyone who wants to declare a dependency positionally to also spell out direction and activation. It would also make it awkward to declare a dependency on a type that is added later in `SetupEntities`. A separate call has neither problem: it can come before or after either `Add`. So dependencies are stored by type in a new `_dependencies` dictionary, and they are only resolved when `Entities` is enumerated.

For the ordering itself, I use a depth-first visit over `_definitions` in registration order. Visiting a definition first visits every definition whose `Type` matches one of its declared dependencies, then appends the definition itself. With no declared dependencies, each visit appends immediately, so the output equals `_definitions`. A Kahn-style queue would also work, but keeping it stable with respect to registration order needs more bookkeeping. The recursive visit gets stability for free because the outer loop walks the list in order.

Take a hypothetical subclass that calls `Add<Order>` and then `Add<Customer>`. Under the present code `Entities` yields Order, Customer, and `CreateEntityManager` adds the Order repository first. If the subclass also calls `DependsOn<Order, Customer>()`, the visit of Order first visits Customer and appends it, then appends Order. `Entities` becomes Customer, Order. A third entity added after both, with no dependencies, still comes last.

Cycles need handling, because a careless pair of declarations would otherwise recurse forever. I track an in-progress set next to the done set. Reaching a definition that is already in progress throws `InvalidOperationException` naming the type where the cycle closed. A self-dependency is the smallest cycle. It would also make no sense as an ordering constraint, so `DependsOn` rejects it straight away with an `ArgumentException`. That way the mistake surfaces at the declaration rather than at enumeration.

A dependency on a type that never went through `Add` is the other setup error. Silently ignoring it would hide exactly the kind of mistake this feature is meant to catch, for example a forgotten `Add` after a refactor. So the visit checks `_definitionsDictionary.ContainsKey` and throws `InvalidOperationException` naming both types. The check runs only when `Entities` is enumerated, so declaring before adding is fine as long as `SetupEntities` finishes before anything walks the list.

Duplicate registrations of the same type remain possible; the `Add` comment documents that `Entities` lists both. The visit therefore puts every entry whose `Type` matches a dependency in front of the dependent entry, not just the one in the dictionary. Duplicates of the dependent type are visited separately, and each ends up after its dependencies. Nothing about duplicate handling itself changes, and the `Add` comment stays true.

Declaring the same dependency twice should not produce repeated visits or surprise anyone. The per-type list skips types it already holds. I keep a `List<Type>` rather than a set so that, when an entity depends on several types, they are visited in declaration order. That makes the output deterministic.

One behavioural detail a caller could notice: `Entities` used to return the live internal list, and now it returns a freshly built list on every enumeration. Nobody should have been casting it back to a list and mutating it. Code that enumerated `Entities` while more entities were being added would now see a snapshot instead of hitting a collection-modified exception. Both are improvements, but the getter now also costs an allocation. When no dependencies are declared, I take a short path that just copies `_definitions`. The full visit runs only for subclasses that opt in. The lists are small, so recomputing per enumeration is acceptable and avoids invalidation logic in `Add` and `DependsOn`.

Beyond the new field, the getter and the two new members, only documentation needs to change. The class summary should mention that subclasses can now declare ordering constraints. The getter gets a summary explaining the order it guarantees. The comment in `CreateEntityManager` should say that repositories are added in the order `Entities` gives. The part about only earlier registrations getting a repository and the User repository always being added stays as it is. `Get`, `Add`, `GetSyncHandler`, the adapter registry and the identity step builder are untouched.

`EntityDefinition` already exposes `Type`, as `CreateEntityManager` shows, so the visit can match on it without any change to that class. The hash sets rely on the default equality of `EntityDefinition`, which is probably reference equality. That is what I want, since duplicate registrations of one type are distinct instances.

A test should pin down several things. Without any `DependsOn` call, `Entities` equals registration order. A single dependency moves the dependency ahead while unrelated entities keep their relative positions. A chain of three types comes out in chain order regardless of `Add` order. A two-type cycle makes enumeration throw `InvalidOperationException`. A dependency on a type that was never added throws as well. A self-dependency throws `ArgumentException` at declaration. It is also worth asserting that `CreateEntityManager` adds repositories in the reordered sequence.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Collects entity definitions and their remote adapters. Subclasses register entities from
-    /// SetupEntities through Add.
+    /// SetupEntities through Add and may declare ordering constraints between them through DependsOn.
     /// </summary>
     public class BaseAppEntityDefinition : IAppEntityDefinition
     {
@@ -29,6 +29,8 @@
         public readonly Dictionary<Type, EntityDefinition> _definitionsDictionary = new Dictionary<Type, EntityDefinition>();
         private readonly List<EntityDefinition> _definitions = new List<EntityDefinition>();
 
+        private readonly Dictionary<Type, List<Type>> _dependencies = new Dictionary<Type, List<Type>>();
+
         private readonly RemoteAdapterRegistry _remoteAdapterRegistry = new RemoteAdapterRegistry();
 
         private IncrementalEntitySynchronisationStepBuilder _defaultSyncBehavior;
@@ -38,9 +40,14 @@
         private IncrementalEntityUploadSynchronisationStepBuilder _uploadSyncBehavior;
         private readonly IHttpClientProvider _clientProvider;
 
+        /// <summary>
+        /// Registered definitions in registration order, except that every definition comes after the
+        /// definitions of the entity types it depends on. Throws InvalidOperationException when the
+        /// declared dependencies form a cycle or name a type that was never added.
+        /// </summary>
         public IEnumerable<EntityDefinition> Entities
         {
-            get { return _definitions; }
+            get { return OrderDefinitions(); }
         }
 
         public IRemoteAdapterRegistry RemoteAdapterRegistry
@@ -102,6 +109,36 @@
             { Endpoint = endpoint, SyncDirection = synchronizationDirection };
             _definitionsDictionary[typeof(TEntity)] = entityDefinition;
             _definitions.Add(entityDefinition);
+        }
+
+        /// <summary>
+        /// Declares that TEntity references TDependency, so TDependency is listed before TEntity in
+        /// Entities and anything walking Entities handles it first. Both types must be added through
+        /// Add by the time Entities is enumerated; the order of the calls does not matter.
+        /// </summary>
+        protected void DependsOn<TEntity, TDependency>()
+            where TEntity : class, ISynchronizable<Guid, long>
+            where TDependency : class, ISynchronizable<Guid, long>
+        {
+            var entityType = typeof(TEntity);
+            var dependencyType = typeof(TDependency);
+
+            if (entityType == dependencyType)
+            {
+                throw new ArgumentException("Entity type " + entityType.Name + " cannot depend on itself.");
+            }
+
+            List<Type> dependencies;
+            if (!_dependencies.TryGetValue(entityType, out dependencies))
+            {
+                dependencies = new List<Type>();
+                _dependencies[entityType] = dependencies;
+            }
+
+            if (!dependencies.Contains(dependencyType))
+            {
+                dependencies.Add(dependencyType);
+            }
         }
 
         private IEntitySynchronizationStepBuilder GetSyncHandler(SynchronizationDirection synchronizationDirection,
@@ -131,12 +168,72 @@
             _remoteAdapterRegistry.AddRemoteAdapter<TEntity>(remoteAdapter);
         }
 
+        private List<EntityDefinition> OrderDefinitions()
+        {
+            var ordered = new List<EntityDefinition>(_definitions.Count);
+
+            // Without declared dependencies the order is exactly the registration order.
+            if (_dependencies.Count == 0)
+            {
+                ordered.AddRange(_definitions);
+                return ordered;
+            }
+
+            var done = new HashSet<EntityDefinition>();
+            var inProgress = new HashSet<EntityDefinition>();
+
+            foreach (var definition in _definitions)
+            {
+                Visit(definition, ordered, done, inProgress);
+            }
+
+            return ordered;
+        }
+
+        private void Visit(EntityDefinition definition, List<EntityDefinition> ordered, HashSet<EntityDefinition> done, HashSet<EntityDefinition> inProgress)
+        {
+            if (done.Contains(definition))
+            {
+                return;
+            }
+
+            if (!inProgress.Add(definition))
+            {
+                throw new InvalidOperationException("Entity dependencies form a cycle through " + definition.Type.Name + ".");
+            }
+
+            List<Type> dependencies;
+            if (_dependencies.TryGetValue(definition.Type, out dependencies))
+            {
+                foreach (var dependencyType in dependencies)
+                {
+                    if (!_definitionsDictionary.ContainsKey(dependencyType))
+                    {
+                        throw new InvalidOperationException("Entity type " + definition.Type.Name + " depends on " + dependencyType.Name + ", which has not been added.");
+                    }
+
+                    // A type added twice has two entries; both go before the dependent one.
+                    foreach (var dependency in _definitions)
+                    {
+                        if (dependency.Type == dependencyType)
+                        {
+                            Visit(dependency, ordered, done, inProgress);
+                        }
+                    }
+                }
+            }
+
+            inProgress.Remove(definition);
+            done.Add(definition);
+            ordered.Add(definition);
+        }
+
         public EntityManager CreateEntityManager(SQLiteAsyncConnectionExt connection)
         {
             var transactionable = new SqliteTransactionable(connection);
             var entityManager = new EntityManager(transactionable);
-            // Only definitions registered before this call get a repository; the User repository
-            // is always added.
+            // Only definitions registered before this call get a repository, added in the order
+            // Entities gives (dependencies first); the User repository is always added.
             foreach (var entity in Entities)
             {
                 entityManager.AddRepository(entity.Type, entity.CreateRepository(connection));
